When several reports are printed together, the combined PDF should contain each report only once, and its table of contents should match what follows. Today a report chosen under two sections, such as the GCD data report, is printed twice, and both contents entries point to the same bookmark name. A report type that cannot be produced still gets a contents entry that leads nowhere. Keep the order of first selection. If only one distinct report remains, print it as a single report under its own name; if none remains, show nothing. Single-report printing must otherwise stay as it is.

The Execute overload that takes a PrintDialogReport array treats the array as the exact content of the combined document. It decides by reports.Length whether to build a Sammelbericht, then runs over the array once for the hyperlinks and once for the bodies. Nothing between the input and these two loops asks whether an entry is a repetition or whether a report exists for it at all.

Repetition is easy to produce, because the section list invites it. The SendEBalance case adds PdfGCDData ahead of the two sending-balance reports, and its own comment says that it repeats the GCD data report. ScriptManager calls GetSections and also passes an array of reports to Execute. That array is probably assembled from the reports of the chosen sections, so a user who ticks the report in both places most likely hands over two entries of the same type.

The effect is worse than some wasted pages. The contents loop calls AddHyperlink with report.Name as the target, and the body loop passes the same report.Name as the bookmark. Two entries of one type presumably carry the same name, so two links share one target and two bodies claim one bookmark. Which of the bodies a link reaches then depends on the PDF library, and one copy is probably unreachable from the contents.

The second gap concerns types that CreateReport has no case for. Its report variable stays null for them, nothing is written, and the document comes back as it was. That is harmless for a single report, because Execute checks File.Exists before it shows anything. In a combined document, however, the contents loop has already added a hyperlink for that entry, and no body with that bookmark ever follows.

Both gaps have the same cause: the contents and the body are derived separately from raw input. I therefore want one list that is settled before either loop runs and that both loops use. If an entry is on the list, it has a link and a body; if it is not, it has neither. That is a stronger guarantee than putting a separate check into each loop, where the two checks could drift apart later.

To settle the list I have to know whether a type can be produced, and only the switch knows that. A second list of supported types would have to be maintained next to the switch and would go stale with the next new report. Instead I separate the switch from the writing: BuildReport returns the PdfBasicReport for a type, or null, and CreateReport asks it and then writes. CreateReport keeps its signature and its result, including the unchanged document for an unknown type, so other callers of it are unaffected.

GetPrintableReports then goes through the chosen reports in order. A HashSet of PrintDialogReportType lets the first occurrence through and skips later ones, so the position of the first selection decides. For each new type it calls BuildReport and keeps the pair of PrintDialogReport and PdfBasicReport only if the second is not null. I compare by type and not by name, because the type determines what is printed, while the name is only the label and the bookmark.

Keeping the built object in the pair matters. If the helper returned only the filtered PrintDialogReport entries, CreateReport would have to build every report again, and I do not know how much work the constructors do. The price is that all report objects now exist before the first one is written, whereas today each is built just before its turn. A constructor that reads data would read it slightly earlier, which is probably of no consequence within one call, but it still has to be checked in the report classes.

Take the array PdfGCDData, PdfSendingBalance, PdfGCDData as an example. Under the present lines reports.Length is 3, so the Sammelbericht gets three hyperlinks and three bodies, and the first and third hyperlinks use the same target if their names match. Under the new lines printables.Count is 2, and the document has a link for PdfGCDData and a link for PdfSendingBalance, followed by a body for PdfGCDData and a body for PdfSendingBalance. The order is the one in which the two types first appear.

Now take an array with PdfGCDData twice and nothing else. Today its length of 2 leads to a Sammelbericht with a table of contents and two copies. Afterwards one pair remains, so the branch for a single report applies: the file is named after that report and has no table of contents. This is a visible difference in the file name, but it is what the user gets today when choosing that report once, so I find it the more consistent result.

The remaining case is a selection in which no type can be produced. With one such entry, today's code assigns a file name, writes no file, shows nothing and still runs DataSecurity. With two or more such entries it shows a document that consists only of the contents page. I let both follow the first behaviour: the last branch still takes a name from reports[0], File.Exists finds no such file, and the busy file and the old PDFs are cleared as usual. Returning early instead would skip that cleanup, which is why I do not do it.

The helper runs after the null and length check, so it never receives a null array, and it runs inside the tracked scope, so building the reports is still measured together with writing them. It passes null as content to BuildReport. The array overload already works without content, because it calls the CreateReport overload that has no content parameter. For PdfValidationReportResult the cast therefore still yields null in a combined print, just as now.

A few comments have to follow the code. The single-report Execute explains its File.Exists check by a type without a case in CreateReport, and that explanation now belongs to BuildReport. The remark in the SendEBalance case should say that the repetition in the section list is intended and is resolved when printing. I leave the list itself alone, because a user who opens only that section should still find the GCD data report there.

Tests should pin down the contents and the bodies together: for a repeated type, one link and one body at the position of the first occurrence; for a type without a case among others, neither a link nor a body. Two further checks belong to the branch choice, namely that two equal entries produce a file named after the report instead of Sammelbericht, and that a selection without any producible type shows nothing but still clears the busy file. A selection of distinct, known types should give the same sequence of links and bodies as before, which guards the normal case.

@@ -69,7 +69,9 @@
 
 						// Repeats the GCD data report ahead of the two sending-balance reports,
 						// which CreateReport maps to PdfSendingBalance(false) and
-						// PdfSendingBalance(true).
+						// PdfSendingBalance(true). The repetition is intended: the section is complete
+						// on its own, and Execute prints a report type only once even if it was chosen
+						// in several sections.
 						case PrintDialogSectionType.SendEBalance:
 
 							section.Reports.Add(new PrintDialogReport(PrintDialogReportType.PdfGCDData));
@@ -299,8 +301,31 @@
 		public static PdfHelperDocument CreateReport(string fileName, PdfHelperDocument pdfFile, PrintDialogReportType reportType, string bookmark
 			, object content)
 		{
-			// Stays null for report types without a case below; then nothing is written and the
-			// input document is returned as is.
+			// Null for report types that BuildReport does not know; then nothing is written and
+			// the input document is returned as is.
+			var report = BuildReport(reportType, content);
+
+			if (report != null)
+			{
+				// Execute passes a file name and a null document for a single report. The returned
+				// document replaces pdfFile so a caller with an open document can keep appending.
+				pdfFile = report.CreateReport(fileName, pdfFile, bookmark);
+			}
+
+			return pdfFile;
+		}
+
+
+
+		/// <summary>
+		/// Erzeugt das Berichtsobjekt zum Berichtstyp, ohne es zu schreiben
+		/// </summary>
+		/// <param name="reportType"></param>
+		/// <param name="content"></param>
+		/// <returns>null, falls es zum Berichtstyp keinen Bericht gibt</returns>
+		private static PdfBasicReport BuildReport(PrintDialogReportType reportType, object content)
+		{
+			// Stays null for report types without a case below.
 			PdfBasicReport report = null;
 
 			switch (reportType)
@@ -440,15 +465,7 @@
 					break;
 			}
 
-			if (report != null)
-			{
-				// Called two ways by Execute: with a file name and null document for a single
-				// report, or with null file name and an open document for the combined report. The
-				// returned document replaces pdfFile so the caller keeps appending to it.
-				pdfFile = report.CreateReport(fileName, pdfFile, bookmark);
-			}
-
-			return pdfFile;
+			return report;
 		}
 
 
@@ -555,7 +572,7 @@
 			// because no table of contents exists.
 			CreateReport(fileName, null, reportType, "", content);
 
-			// A report type without a case in CreateReport writes nothing, so nothing is shown.
+			// A report type without a case in BuildReport writes nothing, so nothing is shown.
 			if (File.Exists(fileName))
 			{
 				PdfHelperDocument.Show(fileName);
@@ -570,7 +587,40 @@
 
 
 		/// <summary>
-		/// Drucken für die ausgewählten Bereiche
+		/// Ermittelt die druckbaren Berichte: jeder Berichtstyp nur einmal, in der gewählten Reihenfolge
+		/// </summary>
+		/// <param name="reports"></param>
+		/// <returns></returns>
+		private static IList<KeyValuePair<PrintDialogReport, PdfBasicReport>> GetPrintableReports(IEnumerable<PrintDialogReport> reports)
+		{
+			// Pairs each chosen report, which carries the name, with the object that writes it.
+			var printables = new List<KeyValuePair<PrintDialogReport, PdfBasicReport>>();
+			var knownTypes = new HashSet<PrintDialogReportType>();
+
+			foreach (var report in reports)
+			{
+				// The first occurrence decides the position, later ones are skipped.
+				if (!knownTypes.Add(report.ReportType))
+				{
+					continue;
+				}
+
+				// Types without a report are left out, so they get no entry in the table of
+				// contents either.
+				var writer = BuildReport(report.ReportType, null);
+				if (writer != null)
+				{
+					printables.Add(new KeyValuePair<PrintDialogReport, PdfBasicReport>(report, writer));
+				}
+			}
+
+			return printables;
+		}
+
+
+
+		/// <summary>
+		/// Drucken für die ausgewählten Bereiche, mehrfach gewählte Berichte werden nur einmal gedruckt
 		/// </summary>
 		public static void Execute(PrintDialogReport[] reports)
 		{
@@ -587,9 +637,13 @@
 
 			using (Track.Scopes["EBalanceCenter.Writer"].Start("PrintDialog::Execute()"))
 			{
+				// Settled once up front, so the table of contents and the reports that follow it
+				// always match.
+				var printables = GetPrintableReports(reports);
+
 				// Several reports go into one combined document with a table of contents; a single
-				// report gets its own file.
-				if (reports.Length > 1)
+				// remaining report gets its own file.
+				if (printables.Count > 1)
 				{
 					fileName = GetReportFileName("Sammelbericht");
 					var pdfFile = new PdfHelperDocument();
@@ -604,33 +658,39 @@
 
 					// One hyperlink per report, targeting the report name, which is then passed as
 					// the bookmark to CreateReport below, so each entry jumps to its report.
-					foreach (var report in reports)
+					foreach (var printable in printables)
 					{
-						pdfFile.AddHyperlink(report.Name, "Bericht: " + report.Name);
+						pdfFile.AddHyperlink(printable.Key.Name, "Bericht: " + printable.Key.Name);
 					}
 
 					pdfFile.AddSeparator();
 					pdfFile.AddSeparator();
 					pdfFile.AddDivider();
 
-					foreach (var report in reports)
+					foreach (var printable in printables)
 					{
 						// File name is null because the combined document is saved once after
 						// every report is appended.
-						pdfFile = CreateReport(null, pdfFile, report.ReportType, report.Name);
+						pdfFile = printable.Value.CreateReport(null, pdfFile, printable.Key.Name);
 					}
 
 					// Closed before saving, so the file on disk has the finished document.
 					pdfFile.CloseDocument();
 					pdfFile.Save(fileName);
 				}
-				else
+				else if (printables.Count == 1)
 				{
 					// The file is named after the single report, which writes it directly with no
 					// table of contents.
+					fileName = GetReportFileName(printables[0].Key.Name);
+
+					printables[0].Value.CreateReport(fileName, null, "");
+				}
+				else
+				{
+					// Nothing can be printed: no file is written under this name, so nothing is
+					// shown, but the cleanup below still runs.
 					fileName = GetReportFileName(reports[0].Name);
-
-					CreateReport(fileName, null, reports[0].ReportType, "");
 				}
 			}
 
